Once a punch has been saved to the HR database or taken by HR Web, the local store never offers it again. If the HR side loses data, gets restored from a backup, or an employee's punches have to go through once more, there is no way to send a stretch of days again; the only option today is to change rows one by one by id. We need a way to put every log in a time range, optionally for just one enroll id, back in the queue for HR or for HR Web, and to learn how many logs that affected.

The repository keeps every punch once, and each row carries two statuses: hr_status for the HR database and hr_web_status for HR Web. New rows take the table defaults. WaitingForHr picks rows whose hr_status is NotSent or Failed, and WaitingForWeb does the same for hr_web_status, limited further by the scope's sources and start time. The only way to change a status is SetHrStatus or SetWebStatus, each of which updates a single row by id through the private Set. The attendance service calls these after each send, so a log that reached SavedToTr or Sent stays that way for good.

That is right for normal operation, but it leaves no recovery path. If the HR database is restored to an earlier state, the logs sent since then are marked as delivered locally even though they are gone remotely. The same applies when one employee's punches are fixed on the HR side and need to go through again. A caller could in principle list logs with Between and call SetHrStatus for each id, but that opens a connection per row and belongs in the store anyway, since the store is what owns these statuses.

I want two public methods, ResendToHr and ResendToWeb. Each takes a from and to time in the same half-open form Between already uses, at or after from and before to, so a view showing a date range can pass the same bounds it already uses for listing. Each also takes an optional enroll id, defaulting to null, meaning every employee. Each returns how many rows went back in the queue, so the interface can tell the user something concrete.

Both share one private helper, Requeue, in the same way SetHrStatus and SetWebStatus share Set. It runs one UPDATE with the column name interpolated, exactly as Set does. That is safe for the same reason: only the two public wrappers call it, and they pass fixed column names. The enum values for NotSent and Failed are passed in as parameters because the HR and HR Web enums are separate types, and casting them in the wrappers keeps the helper ignorant of which one it is dealing with.

Rows that are already NotSent or Failed are left alone by the WHERE clause. Resetting a Failed row to NotSent would not change whether it is picked up, because both queries already take Failed rows. It would, however, wipe out the information that the row failed before, and CountByHrStatus reports failed rows separately, so the scheduler's view would shift for no reason. Excluding both waiting states also makes the returned count mean what it says: rows that were out of the queue and are now back in it. The enroll filter uses @enroll IS NULL OR enroll_id = @enroll, so a null argument matches everything. That works because Command already accepts null values, as Add shows for nullable fields such as the device id and temperature.

Take three logs. The first is on day one at 08:00 with hr_status SavedToTr, the second is on day one at 12:00 with Failed, and the third is on day two at 09:00 with NotSent. Today, WaitingForHr returns only the second and third, and nothing in the store can bring the first back short of knowing its id. With the new method, ResendToHr(day one, day two) updates only the first row. The second is skipped as Failed, and the third lies outside the range because it is after to. The method returns 1, and WaitingForHr then returns all three in timestamp order. ResendToHr(day one, day two, "7") with none of those logs belonging to enroll id "7" returns 0 and changes nothing.

One edge case needs a clear note in the doc comment. Putting a log back with ResendToWeb does not guarantee that WaitingForWeb will return it, because the web query still applies the scope's sources and start time. A log from before scope.From becomes NotSent but stays out of the web queue until the scope changes. I would rather document that than widen the web query, since the scope is deliberately how HR Web limits what it accepts. A range given backwards, or one containing no logs, simply updates nothing and returns 0, matching Set's quiet behaviour for a missing id.

Nothing existing changes. Add, the read methods, the counts and the per-id setters keep their SQL and results. Set's comment about its two callers stays true because Requeue is a separate method with its own note. The file header and the class summary describe what can be done with the statuses, so both get a sentence about putting a range back. The stored format is untouched: only values the enums already define are written.

A test in the local store tests should pin down several things. It should check that a delivered row inside the range returns to NotSent and is counted. It should check that Failed and NotSent rows are neither changed nor counted, that the upper bound is exclusive, and that the enroll filter limits the update to one employee while null covers everyone. For the web side, it should show that a row put back before the scope's start is still not listed by WaitingForWeb, while CountWebWaiting agrees with it.

@@ -3,7 +3,8 @@
  * through LocalDatabase.Open. Add inserts a batch in one transaction with INSERT OR IGNORE and
  * counts only the rows actually inserted. The read methods share Query, which returns StoredLog
  * rows carrying the row id, the log, and its HR and HR Web statuses. Callers later use that id
- * with SetHrStatus or SetWebStatus to record what happened to the row.
+ * with SetHrStatus or SetWebStatus to record what happened to the row. ResendToHr and ResendToWeb
+ * put the delivered logs of a time range, optionally of one enroll id, back in the matching queue.
  */
 using Belsania.App.Services;
 using Belsania.Core.Attendance;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Every punch downloaded, imported or fetched, once. A log is the same log when its source,
-/// enroll id, time, verify mode and raw in/out mode are.
+/// enroll id, time, verify mode and raw in/out mode are. Its HR and HR Web statuses are set per
+/// log, and a range of logs can be sent again.
 /// </summary>
 public sealed class AttendanceLogRepository(AppPaths paths)
 {
@@ -76,6 +78,14 @@
 
     public void SetHrStatus(long id, HrStatus status) => Set("hr_status", id, (int)status);
 
+    /// <summary>
+    /// Puts the logs at or after <paramref name="from"/> and before <paramref name="to"/> back in the HR queue, so the
+    /// next send takes them again. A null <paramref name="enrollId"/> means every employee. Returns how many logs went
+    /// back; logs already waiting are not counted.
+    /// </summary>
+    public int ResendToHr(DateTime from, DateTime to, string? enrollId = null) =>
+        Requeue("hr_status", (int)HrStatus.NotSent, (int)HrStatus.Failed, from, to, enrollId);
+
     public int CountWebWaiting(WebScope scope)
     {
         // Count and list share one WHERE clause, so they agree for the same scope.
@@ -105,6 +115,15 @@
     public void SetWebStatus(long id, HrWebStatus status) => Set("hr_web_status", id, (int)status);
 
     /// <summary>
+    /// Puts the logs at or after <paramref name="from"/> and before <paramref name="to"/> back in the HR Web queue. A
+    /// null <paramref name="enrollId"/> means every employee. Returns how many logs went back; logs already waiting are
+    /// not counted. WaitingForWeb still applies its scope, so a log before the scope's start or of another source stays
+    /// out of the list.
+    /// </summary>
+    public int ResendToWeb(DateTime from, DateTime to, string? enrollId = null) =>
+        Requeue("hr_web_status", (int)HrWebStatus.NotSent, (int)HrWebStatus.Failed, from, to, enrollId);
+
+    /// <summary>
     /// The column name is put straight into the SQL; the two callers pass fixed names only.
     /// </summary>
     private void Set(string column, long id, int status)
@@ -112,6 +131,19 @@
         using var db = Open(paths);
         // An id with no row updates nothing and raises no error.
         Command(db, $"UPDATE logs SET {column} = @status WHERE id = @id", ("@status", status), ("@id", id)).ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Like Set, the column name is put straight into the SQL; the two callers pass fixed names only. Rows not sent or
+    /// failed are left as they are, so a failure stays visible and the count holds only rows that went back.
+    /// </summary>
+    private int Requeue(string column, int notSent, int failed, DateTime from, DateTime to, string? enrollId)
+    {
+        using var db = Open(paths);
+        // A range with no logs, or one given backwards, updates nothing and returns 0.
+        return Command(db, $"UPDATE logs SET {column} = @notSent WHERE {column} NOT IN (@notSent, @failed) " +
+            "AND timestamp >= @from AND timestamp < @to AND (@enroll IS NULL OR enroll_id = @enroll)",
+            ("@notSent", notSent), ("@failed", failed), ("@from", from), ("@to", to), ("@enroll", enrollId)).ExecuteNonQuery();
     }
 
     private IReadOnlyList<StoredLog> Query(string where, params (string, object?)[] values)
